When a totalizer uses a special unit (unit code 253), the text on screen comes from further device variables: the one named by the definition's SpecialUnit, and the string that holds the unit's name. If someone renames the special unit or switches its base while the code stays at 253, the display keeps the old unit until the code is reported again, so a total can be read in the wrong unit. The shown unit should follow those variables as well. Definitions that name no SpecialUnit, and totalizers with ordinary unit codes, should behave as they do now.

The handler for the subscription reacts to one thing only. It takes the HARTUnit element from the definition, checks whether the result collection contains that variable, and only then stores the code and calls UpdateHARTUnit. An event without the unit code is dropped. For ordinary codes that is enough, because the code alone decides the label.

Code 253 is different. There the text comes from GetSpecialUnit, which picks one of three string variables by a numeric reading: 0, 26 and 219 lead to the mass string, 5, 16, 23 and 29 to the volume string, and 62 to SpecialGSVTotalOrInventUnit_Str8. So the displayed text depends on the code, on that numeric reading and on the content of the chosen string. Only the first of these is watched, and that is the cause of the gap.

Take a device at code 253 whose SpecialUnit variable reads 5 and whose volume string holds "bbl". The display says "bbl". Someone then changes the string to "hL". The code is still 253, and an event that does not carry the code fails the Contains check, so the present lines do nothing and "bbl" stays. With the new behaviour the string is an item of the same subscription, the event carries its name, the stored code is 253, and UpdateHARTUnit runs again and gives "hL".

The second example is a change of base. The SpecialUnit variable goes from 5 to 0 while the mass string holds "bag". Today the text stays at the volume unit. Afterwards the event for the SpecialUnit variable triggers the same recalculation, the selection lands on the mass string, and the text becomes "bag". If the base and the string are written one after the other, the first event may briefly give the old string of the new base, and the event for the string then puts it right. That is why I watch both the selector and the strings and not the selector alone.

I could watch just the one string that is currently selected, but then every change of base would mean swapping items in the subscription, and other totalizer items probably share that named subscription. Adding all three strings once is simpler. The price is that a change to a string that is not selected causes a recalculation with the same outcome, which I accept. I also prefer to extend the existing subscription over opening a second one: its handler already finds results by name, and the constructor already has a pattern for adding an item only when it is absent.

I take the new text from a fresh run of UpdateHARTUnit and not from the value in the event. The event may carry only the selector or only a string, and the text needs both. Going through GetSpecialUnit keeps the selection rule in one place and gives the same result whichever variable moved. I still have to check that a device read made during such an event returns the new value and not an older cached one; the code event already relies on the same read, so I expect it to hold.

The code keeps priority in the handler. If an event carries the code, it is converted and stored as now and the text is computed once, even when special unit variables arrive in the same event. Only without the code does the second branch look at the special variables, and only while the stored code is 253. For any other code, including the initial 0 before the first code arrives, such an event is ignored. An ordinary unit is therefore not recomputed because somebody edits a special unit that is not in use.

Definitions need care too. When SpecialUnit is blank, the list of extra variables is empty, so nothing more is added to the subscription and the second branch never matches. A definition without a HARTUnit element still gets no items and no Subscribe call, and the handler still returns early. The class is also referred to by name from a data item definition, so its name and constructor signature stay as they are.

The three string names are now needed both for selecting and for watching, so I give each a constant, and 253 gets one as well because the handler tests it too. The values do not change. The opening comment says which variables are subscribed and when the text is still empty, so it has to be brought in line.

A test should use a fake device and subscription. It should pin down that a string change at 253 updates the text, that a selector change from 5 to 0 moves to the mass string, that the same events at another code leave the text alone, that an event with both kinds of variable takes the new code, and that a blank SpecialUnit adds only the HARTUnit item. Separately, I want to check how a real device responds if it lacks one of the three strings, since they are now requested up front.

@@ -1,10 +1,11 @@
 /*
  * Shows a totalizer unit as localized text, driven by a unit code read from the device. The
  * constructor subscribes a named subscription to the variable given by the definition's HARTUnit
- * element. Each event carrying that variable stores the code, and UpdateHARTUnit turns it into
- * text: for code 253 from a device string variable chosen by GetSpecialUnit, otherwise from a unit
- * enumeration's labels. GetFormatedText returns the last text computed, empty until the first
- * event.
+ * element and, when the definition names a SpecialUnit, to the variables behind the special unit
+ * text. Each event carrying the code stores it, and UpdateHARTUnit turns it into text: for code 253
+ * from a device string variable chosen by GetSpecialUnit, otherwise from a unit enumeration's
+ * labels. While the code is 253, an event carrying only a special unit variable renews the text.
+ * GetFormatedText returns the last text computed, empty until the first code arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
   public class TotalizerUnitVariable : DataItem
   {
+    // Unit code that tells the unit text is held by the device itself.
+    private const int SpecialUnitCode = 253;
+    private const string SpecialMassUnitItem = "SpecialMassTotalOrInventUnit_Str8";
+    private const string SpecialVolumeUnitItem = "SpecialVolumeTotalOrInventUnit_Str8";
+    private const string SpecialGSVUnitItem = "SpecialGSVTotalOrInventUnit_Str8";
+
     private readonly VariableDefinition _DataItemDef;
     private int _TotalizerUnitvalue;
     public string OldUnitdataItemName = string.Empty;
@@ -43,6 +50,15 @@
             unitDataSubscription.AddItem(new Item(propertyTotDef.Value));
           }
 
+          // The special unit text depends on further variables, so they are watched as well.
+          foreach (string specialUnitItem in GetSpecialUnitItems())
+          {
+            if (!unitDataSubscription.ContainsItem(specialUnitItem))
+            {
+              unitDataSubscription.AddItem(new Item(specialUnitItem));
+            }
+          }
+
           unitDataSubscription.Subscribe();
         }
       }
@@ -53,7 +69,7 @@
     }
     private void UpdateHARTUnit()
     {
-      if (_TotalizerUnitvalue == 253)
+      if (_TotalizerUnitvalue == SpecialUnitCode)
       {
         // Special Enum. for corresponding uint based on the device variables
         FormattedText = GetSpecialUnit();
@@ -96,16 +112,16 @@
         case 0:
         case 26:
         case 219:
-          SpecialEnumVar = "SpecialMassTotalOrInventUnit_Str8";
+          SpecialEnumVar = SpecialMassUnitItem;
           break;
         case 5:
         case 16:
         case 23:
         case 29:
-          SpecialEnumVar = "SpecialVolumeTotalOrInventUnit_Str8";
+          SpecialEnumVar = SpecialVolumeUnitItem;
           break;
         case 62:
-          SpecialEnumVar = "SpecialGSVTotalOrInventUnit_Str8";
+          SpecialEnumVar = SpecialGSVUnitItem;
           break;
       }
 
@@ -116,19 +132,41 @@
 
       return unit;
     }
+
+    // Names the variables that can alter the text shown for the special unit code: the one that
+    // selects the string variable, and the string variables themselves. Empty when the definition
+    // names no SpecialUnit.
+    private IEnumerable<string> GetSpecialUnitItems()
+    {
+      if (string.IsNullOrWhiteSpace(_DataItemDef.SpecialUnit))
+      {
+        yield break;
+      }
+
+      yield return _DataItemDef.SpecialUnit;
+      yield return SpecialMassUnitItem;
+      yield return SpecialVolumeUnitItem;
+      yield return SpecialGSVUnitItem;
+    }
+
     private void UnitDataSubscription_DeviceSubscriptionEvent(object sender, SubscriptionEventArgs eventArgs)
     {
       if (eventArgs != null && eventArgs.Response != null && eventArgs.Response.ResultCollection != null)
       {
-        // The HARTUnit variable is looked up in the results by name; events without it are
-        // ignored.
+        // The HARTUnit variable is looked up in the results by name. Events without it matter only
+        // while the special unit code is active and they carry one of the special unit variables.
         if (!(_DataItemDef.GetElement("HARTUnit") is ElementDefinition deviceFlowRateDef))
           return;
 
-        if (eventArgs.Response.ResultCollection.Contains(deviceFlowRateDef.Value))
+        var results = eventArgs.Response.ResultCollection;
+        if (results.Contains(deviceFlowRateDef.Value))
         {
-          var result = eventArgs.Response.ResultCollection[deviceFlowRateDef.Value];
+          var result = results[deviceFlowRateDef.Value];
           _TotalizerUnitvalue = Convert.ToInt16(result.Value);
+          UpdateHARTUnit();
+        }
+        else if (_TotalizerUnitvalue == SpecialUnitCode && GetSpecialUnitItems().Any(name => results.Contains(name)))
+        {
           UpdateHARTUnit();
         }
       }
